Code outside the formula panel manager can only reach a formula's panel or scale painter by its position in the public `items` list. Positions shift whenever a formula is destroyed, so holding an index is fragile. A caller that knows which formula it cares about has no way to ask for that formula's panel directly.

I want a lookup by formula id that matches the tag comparison destruction already uses. It should give back the panel, or the scale painter, for that formula, and nothing when no row exists. Existing events and index access must behave exactly as they do today.

Today the manager keeps one `ColumnContainerModel` per formula in `items`, and every container is tagged with the model it was built for. The only code that uses that tag is `FormulaDataSetDestroyed`. It walks `items` with a foreach, compares `cs.Tag.Equals(id)`, and on the first match removes the pair from the list and the parent, notifies both painters, and breaks. Anyone else who wants a particular formula's panel has to go through `items[i].LeftItem` and cast. The chart control model does exactly that today, including one spot that hard-codes index 1. Nothing maps a formula id to its panel.

This is a real gap. The order of `items` is only the order of creation, and destruction removes from the middle. Suppose formulas A and B are created in that order, so `items[0]` is A's pair and `items[1]` is B's. Destroying A leaves `items.Count` at 1, and `items[1]` now throws ArgumentOutOfRangeException. The only correct way to find B again is to repeat the tag search that destruction performs privately.

I'll pull that search into a private `FindItem(object id)`. It returns the first pair whose tag equals the id under Equals, or null. On top of it I'll add two public accessors: `GetPanel(object id)` returns the `FormulaPanel` on the left and `GetScalePainter(object id)` returns the `FormulaScalePainter` on the right, each null when no pair matches. The casts are the same ones most event methods in the class already make, and the doc comment on `items` promises they hold. I'll leave out a separate existence check, because a null result already answers that.

`FormulaDataSetDestroyed` will use the same helper so there is only one definition of which pair belongs to an id. The behaviour stays as it is. An unknown id returns early and leaves the list, the parent and the painters untouched. A match removes only the first matching pair, then calls `FormulaDataSetDestroyed(id)` on the panel and then on the scale painter, in the same order as now. There is a small bonus. The old loop had to break immediately after `Remove` to avoid InvalidOperationException from a modified collection, and its comment said so. Now the search has finished before anything changes, so that hazard and its comment go away. I'll rewrite the comment to keep only what is still true: unknown ids are a no-op and only the first match is removed.

I considered making `FormulaDataSetUpdated` route only to the matching pair, since the lookup would make that easy. But its doc comment says the update goes to every pair and that filtering is left to the painters. The painters probably rely on that, so I leave it alone. I also keep `items` public and unchanged, because existing callers index it and read its Count. The header comment gets one sentence saying the tag lookup is also available to callers.

On edge cases: a null id goes to `cs.Tag.Equals(null)`, which is false for a model object, so the lookup returns null, as destruction already treated it. Tags are always set to the model in `FormulaDataSetCreated`, so I don't expect a null tag. If one ever appeared it would throw exactly as the current loop would. If the same model were somehow created twice, both accessors return the first pair, which matches which pair destruction removes first.

Taking the example again under the new code: after creating A and B, `GetPanel(B)` returns B's panel. After destroying A, `GetPanel(B)` still returns B's panel and `GetScalePainter(B)` still returns B's scale painter. `GetPanel(A)` now returns null instead of anything stale. With an id no formula ever used, both accessors return null and `FormulaDataSetDestroyed` does nothing, as before.

A test should pin down a few things. Lookups by model return the panel and scale painter built for that model. Lookups survive destruction of an earlier formula. Unknown and already-destroyed ids give null. Destroying an unknown id leaves `items.Count` unchanged. Destroying a known id removes exactly one pair and notifies both of its painters.

@@ -3,7 +3,8 @@
  * FormulaScalePainter on that formula's board context, pairs them in a ColumnContainerModel tagged
  * with the model, and adds the pair as a new row of the parent. Later events fan out to every pair
  * in items. Destruction finds the pair whose tag equals the id and removes it from both the list
- * and the parent.
+ * and the parent. The same tag lookup lets callers reach the panel or scale painter of a given
+ * formula without depending on its position in items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
         /// </summary>
         public List<ColumnContainerModel> items = new List<ColumnContainerModel>();
 
+        /// <summary>
+        /// Returns the first pair whose tag equals the id under Equals, or null when no formula
+        /// with that id has a row.
+        /// </summary>
+        private ColumnContainerModel FindItem(object id)
+        {
+            foreach (var cs in this.items)
+            {
+                if (cs.Tag.Equals(id))
+                {
+                    return cs;
+                }
+            }
+            return null;
+        }
+
 
         public FormulaPanelManager(RowContainerModel parent, FrameContext frameCtx)
             : base(parent, frameCtx)
@@ -42,6 +59,24 @@
                 {
                         ((FormulaPanel)cs.LeftItem).InvalidatePlot(false);
                 });
+        }
+
+        /// <summary>
+        /// The panel of the formula with this id, or null when no row exists for it.
+        /// </summary>
+        public FormulaPanel GetPanel(object id)
+        {
+            ColumnContainerModel cs = this.FindItem(id);
+            return cs == null ? null : (FormulaPanel)cs.LeftItem;
+        }
+
+        /// <summary>
+        /// The scale painter of the formula with this id, or null when no row exists for it.
+        /// </summary>
+        public FormulaScalePainter GetScalePainter(object id)
+        {
+            ColumnContainerModel cs = this.FindItem(id);
+            return cs == null ? null : (FormulaScalePainter)cs.RightItem;
         }
 
         public override void FormulaDataSetCreated(Base.DataSet.Formula.FormulaModelInfo model)
@@ -82,22 +117,17 @@
 
         public override void FormulaDataSetDestroyed(object id)
         {
-            foreach (var cs in this.items)
+            // An id that matches no tag leaves the list, the parent and all painters unchanged;
+            // only the first matching pair is removed.
+            ColumnContainerModel cs = this.FindItem(id);
+            if (cs == null)
             {
-                // An id that matches no tag leaves the list, the parent and all painters
-                // unchanged.
-                if (cs.Tag.Equals(id))
-                {
-                    this.items.Remove(cs);
-                    this.Parent.Remove(cs);
-                    ((FormulaPanel)cs.LeftItem).FormulaDataSetDestroyed(id);
-                    ((FormulaScalePainter)cs.RightItem).FormulaDataSetDestroyed(id);
-                    // Stopping right after Remove matters, because continuing the foreach over a
-                    // list that has just changed would throw InvalidOperationException; only the
-                    // first matching pair is removed.
-                    break;
-                }
+                return;
             }
+            this.items.Remove(cs);
+            this.Parent.Remove(cs);
+            ((FormulaPanel)cs.LeftItem).FormulaDataSetDestroyed(id);
+            ((FormulaScalePainter)cs.RightItem).FormulaDataSetDestroyed(id);
         }
         public override void LogicFrameScrolledVertical(IBoardContext bc)
         {
